While the evolution unit list page is open, changing the troops selection between units and billets has no effect on it. The page only looks at the stored selection when it opens, and its handler for a selection change is empty, so the player has to leave and come back to see the other list. A selection change on an open page should swap to the matching list straight away, without rebuilding or resizing either list. A change that arrives once the page is closing or closed should leave the lists alone, and opening the page should behave as it does today.

The page picks its list in exactly one place. BeginPageIn compares TroopsUnitSelect with 0, puts the chosen list at the origin, parks the other one 640 to the side, and sets the active flags on both UI roots and both camera lists. OnChangeTroopsSelectMode is plainly named for the moment when that choice changes, yet its body is empty. Once the page is open, nothing in this handler moves or activates anything, so the lists keep whatever arrangement the page opened with.

The rest of the page is already prepared for switching. At the end of BeginPageIn both lists get their ResetScrollArea call, the hidden one included, and the comment there says this is so that switching needs no further reset. The expensive part is therefore done by the time a player can change the selection. What is missing is only the positioning and activation step, and that step is locked inside BeginPageIn as two mirrored branches.

I move that step into a private ShowList that takes a bool for whether units are wanted, and call it from both BeginPageIn and the handler. The two branches differ only in which list is at zero and which flags are true, so one set of statements driven by the bool covers both. The order of the SetActive calls stays units root, units list, billets root, billets list, as it is in each branch now, so anything that reacts to activation sees the same sequence on opening.

The obvious shortcut is to call BeginPageIn again from the handler. I don't want that: it would also rebuild the sort list and reset both scroll areas, which probably throws away the scroll position and certainly repeats work the existing comment says is unnecessary. Copying the branches into the handler would avoid the rebuild but leave two copies of the offsets to keep in step.

The handler needs to know whether the page is open. Activating a camera list on a page that has gone away could put its contents on screen over something else, and EndPageOut has by then sized both lists to 0. So I keep an _IsPageOpen flag, set as the last step of BeginPageIn, when both lists are sized, and cleared in BeginPageOut. Clearing it at the start of the exit rather than the end means the lists don't swap halfway through a closing transition. A change ignored for this reason is not lost, because the next BeginPageIn reads the stored selection itself.

I also remember which list is showing in _IsShowingUnits, and the handler does nothing when the answer is unchanged. The comparison is on the bool, not the raw value, because any nonzero TroopsUnitSelect means billets; a move from 1 to 2 should not touch the transforms. BeginPageIn does not make this check. The field starts out false, which would look like billets already being shown on a first opening, so the opening path must always apply the layout.

Take a page opened with TroopsUnitSelect at 0: units sit at x 0 and are active, billets sit at x 640 and are inactive. If the value becomes 1 and the handler is called, today nothing changes and units stay in view. With the new code the units list goes to x -640 and is deactivated with its root, while billets move to x 0 and are activated. Setting the value back to 0 and calling the handler again restores the first arrangement. Opening directly with 1 gives -640 and 0, just as the present else branch does.

One thing still has to be checked outside this class: the handler takes no argument and reads TroopsUnitSelect, so whoever calls it must store the new value first. If the call came before the store, the handler would see the old selection and do nothing. The handler is public and parameterless, so it is probably hooked up to a UI event, and the order of that event's listeners matters. I state the requirement in a comment above the method. I prefer that to adding a parameter, which would alter a signature that a scene may already refer to.

A test should open the page with each selection and pin the positions and active flags, then change the value, call the handler and expect the mirrored layout with the scroll areas not reset again. It should also call the handler after BeginPageOut with a changed value and expect no movement, then reopen and expect the new selection to be honoured. A final case going from one nonzero value to another should leave everything as it was.

@@ -2,7 +2,8 @@
  * Shows one of two camera-driven scrolling lists, units or billets, depending on the stored troops
  * selection. On page-in it places the visible list at the origin and moves the hidden one 640 to
  * the side. It then rebuilds the unit sort list by rarity, descending, and sizes each list from
- * the MenuGameData ID counts. On page-out it empties both lists.
+ * the MenuGameData ID counts. While the page is open, a changed selection swaps the two lists
+ * without sizing them again. On page-out it empties both lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,31 +19,16 @@
     [SerializeField] private GameObject _BilletsUIRoot;
     [SerializeField] private CameraListView _BilletsCameraListView;
 
+    // True from the end of BeginPageIn until BeginPageOut, while the lists may be swapped.
+    private bool _IsPageOpen;
+    // The list that ShowList displayed last: true for units, false for billets.
+    private bool _IsShowingUnits;
+
 
     override public void BeginPageIn(WinMoniker thisMoniker)
     {
-        // A TroopsUnitSelect of 0 shows the units list, and any other value shows billets; the
-        // hidden list is offset right (billets) or left (units).
-        if (MenuGameData.GetInstance().TroopsUnitSelect == 0)
-        {
-            _UnitsCameraListView.transform.localPosition = new Vector3(0f, 0f, 0f);
-            _BilletsCameraListView.transform.localPosition = new Vector3(640f, 0f, 0f);
-
-            _UnitsUIRoot.SetActive(true);
-            _UnitsCameraListView.gameObject.SetActive(true);
-            _BilletsUIRoot.SetActive(false);
-            _BilletsCameraListView.gameObject.SetActive(false);
-        }
-        else
-        {
-            _UnitsCameraListView.transform.localPosition = new Vector3(-640f, 0f, 0f);
-            _BilletsCameraListView.transform.localPosition = new Vector3(0f, 0f, 0f);
-
-            _UnitsUIRoot.SetActive(false);
-            _UnitsCameraListView.gameObject.SetActive(false);
-            _BilletsUIRoot.SetActive(true);
-            _BilletsCameraListView.gameObject.SetActive(true);
-        }
+        // A TroopsUnitSelect of 0 shows the units list, and any other value shows billets.
+        ShowList(MenuGameData.GetInstance().TroopsUnitSelect == 0);
 
 		// The sort list must be built before the ResetScrollArea calls below, because they read
 		// the UnitIDs and BilletIDs counts.
@@ -56,6 +42,8 @@
         // further reset.
         _UnitsCameraListView.ResetScrollArea(MenuGameData.GetInstance().UnitIDs.Count);
         _BilletsCameraListView.ResetScrollArea(MenuGameData.GetInstance().BilletIDs.Count);
+
+        _IsPageOpen = true;
     }
 
     override public void EndPageIn(WinMoniker thisMoniker)
@@ -64,6 +52,7 @@
 
     override public void BeginPageOut(WinMoniker thisMoniker)
     {
+        _IsPageOpen = false;
     }
 
     override public void EndPageOut(WinMoniker thisMoniker)
@@ -73,8 +62,30 @@
         _BilletsCameraListView.ResetScrollArea(0);
     }
 
+    // Places and activates the wanted list; the hidden one is offset right (billets) or left (units).
+    private void ShowList(bool showUnits)
+    {
+        _IsShowingUnits = showUnits;
+
+        _UnitsCameraListView.transform.localPosition = new Vector3(showUnits ? 0f : -640f, 0f, 0f);
+        _BilletsCameraListView.transform.localPosition = new Vector3(showUnits ? 640f : 0f, 0f, 0f);
+
+        _UnitsUIRoot.SetActive(showUnits);
+        _UnitsCameraListView.gameObject.SetActive(showUnits);
+        _BilletsUIRoot.SetActive(!showUnits);
+        _BilletsCameraListView.gameObject.SetActive(!showUnits);
+    }
+
+    // Call this after the new TroopsUnitSelect has been stored.
     public void OnChangeTroopsSelectMode()
     {
+        // When the page is not open, the next BeginPageIn picks up the selection.
+        if (!_IsPageOpen)
+            return;
+
+        bool showUnits = MenuGameData.GetInstance().TroopsUnitSelect == 0;
+        if (showUnits != _IsShowingUnits)
+            ShowList(showUnits);
 	}
 
     public void OnEnterEvolutionClick()
